Terminal messages give their length in characters, but the body is read as that many bytes. An answer containing accented text loses its end and leaves stray bytes that spoil the next message. Such messages should be read whole, so the cashier sees the full text and later answers stay readable.

The comment above the read says the four digits give a total length in characters, with the body being that number minus 4. The code then hands that number to receive, which takes a byte count, and decodes the result as UTF-8. The two agree only while every character is one byte. An accented letter takes two, so each one leaves a byte of the message unread.

Take the frame "0027|210|7|05|Carte refusée". Its body is 23 characters but 24 bytes. The present lines read 23 bytes, so the last field comes out as "Carte refusé" and the final "e" stays in the socket. The next length is then read as "e" plus three digits, and int.Parse throws. With "0020|210|7|05|Refusé" the cut falls inside the last letter, which decodes to a replacement character. Under the new lines both bodies come back complete and the following frame starts at its own length.

I want to keep the length's meaning, since the sending side probably counts the same way, and change only how the body is consumed. Decoding the short body and fetching the shortfall in one go is tempting, but with an unfinished four-byte character pending it can ask for too much and eat into the next frame. A UTF-8 decoder fed one byte at a time stops exactly at the last character. The messages are short, so the extra reads matter little. Characters are counted as .NET string units, so one outside the basic plane counts as two.

Plain ASCII bodies give the same fields as before. A total of 4 still fails on Substring(1), and a smaller one now fails there too instead of on a negative byte count. Text that is not valid UTF-8 and ends in an incomplete sequence would wait for another byte, which I accept because the body is already defined as UTF-8. A test should send an accented frame followed directly by a second frame and check the fields of both.

@@ -76,8 +76,8 @@
             // The four ASCII digits give the total length, so the body is that many characters
             // minus 4; int.Parse throws on non-digits. The leading "|" is dropped before
             // splitting.
-            byte[] body = receive(socket, int.Parse(Encoding.ASCII.GetString(length)) - 4);
-            return Encoding.UTF8.GetString(body).Substring(1).Split('|');
+            string body = receiveText(socket, int.Parse(Encoding.ASCII.GetString(length)) - 4);
+            return body.Substring(1).Split('|');
         }
 
         private static byte[] receive(Socket socket, int count)
@@ -92,6 +92,21 @@
                 at += n;
             }
             return buffer;
+        }
+
+        /// <summary>Reads count characters of UTF-8 text, which can take more than count bytes.</summary>
+        private static string receiveText(Socket socket, int count)
+        {
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            StringBuilder text = new StringBuilder();
+            // The decoder holds at most three bytes of an unfinished character, so one more byte
+            // gives at most four characters.
+            char[] chars = new char[4];
+            // Reading byte by byte stops exactly after the last character and takes nothing from
+            // the next message.
+            while (text.Length < count)
+                text.Append(chars, 0, decoder.GetChars(receive(socket, 1), 0, 1, chars, 0));
+            return text.ToString();
         }
 
         private void VivaWalletForm_Load(object sender, EventArgs e)
